When a page is appended to the tab control, its caption is copied onto the page object if the page has an assignable caption. When a tab is renamed later, only the text on the tab changes, so the page keeps its old caption and the two disagree. Callers need a way to rename a tab by its zero-based index so that the page's caption follows. A page that takes no caption should simply get the new tab text. Existing rename calls must keep their current result and leave the page alone.

The control treats a caption differently at two moments in a tab's life. In `AppendTab` the caption goes to the base call and is then written onto the page with `IVarPut`, provided `tabPage` is not empty and `IsAssign` finds an assignable `CAPTION`. After that call, tab and page carry the same text. `ChangeTabCaption` takes only a string and an index, and it works on a Win32 tab item, so the page object plays no part in a rename.

A concrete case shows the gap. Suppose the first tab is appended with the caption "Systems" and a window whose `Caption` can be assigned. The tab and the window both say "Systems". A call to `ChangeTabCaption("All systems", 0)` then leaves the tab reading "All systems" while the window's `Caption` is still "Systems". Anything that later reads the page's caption gets the old text, and the caller has to find the page and repair it by hand.

The obvious fix would be to make `ChangeTabCaption` write to the page as well, but I don't want that. `DBItemChooseDialog` renames its tabs to add and remove a " (F3)" suffix, which is a keyboard hint for the tab and not obviously something the page should be called. Changing the existing method would push that suffix onto the pages without anyone asking for it. The behaviour therefore has to be opt-in, and the present method stays as it is, apart from a comment that states its limits.

For the opt-in I considered a third parameter on `ChangeTabCaption`, and an overload with a flag. An optional parameter changes the signature of a virtual method, which breaks any subclass that overrides it, and `_TabControl` does derive from this class. An overload avoids that, but it leaves two methods under one name in a code base that also calls members by name at run time, as `FocusChange` does with `__InternalSend`. A separate method, `ChangeTabAndPageCaption`, avoids both concerns and says at the call site what it does. It calls `ChangeTabCaption` first, so an override of the tab part still takes effect.

The harder part is getting from an index to the page object. `aPages` is documented as holding the page's symbol as the first item of each entry, and nothing here says what the remaining items are. I don't want to rest the feature on a guess about the base class's layout. `AppendTab` already has the page in hand and already decides whether it takes a caption, so that is the natural place to remember it. The new dictionary `oCaptionPages` maps the tab's symbol to the page, and the symbol for an index comes from `GetTabPageSymName`.

Recording only pages that passed the `IsAssign` check keeps the rule in one place. I store that check in `takesCaption`, use it for the existing `IVarPut`, and pass either the page or null to `RememberCaptionPage`. The later write then needs no second check, because only pages that can take the caption are in the dictionary. A tab appended with no page, or with a page lacking an assignable caption, has no entry, so the new method changes just the tab text for it.

Tabs can be replaced during the life of the control, so stale entries matter. If a name is appended again with a page that takes no caption, `RememberCaptionPage` removes the old entry; otherwise a rename could reach the earlier page. If the base `AppendTab` returns false, nothing is recorded or removed, because that call has not put a new tab in place. The copy onto the page at append time still happens regardless of the result, exactly as it does now.

I hold the pages through `WeakReference<object>` and not directly. A form that opens and closes many tabs under different names would otherwise keep every closed page in memory until the control itself goes away. The base control probably holds the page for as long as its tab exists, since it can hand it back through `SelectedTabPage`, so the weak reference should stay valid for any tab that can still be renamed. If the page has gone, `TryGetTarget` returns false and only the tab is changed.

The index convention is easy to get wrong. `ChangeTabCaption` is zero-based, since existing callers pass 0 and 1 for the first two tabs, while `GetTabPageSymName` counts from 1. `UpdatePageCaption` therefore passes `nTabIndex + 1`. It first returns for a negative index or one at or past the length of `aPages`. With three tabs, index 2 looks up position 3 and updates the third page, while index 3 returns without touching any page. All of this assumes that `aPages` is in the same order as the tabs on screen, which is probably so when tabs are only ever appended, but it is worth checking.

Tab names arrive as `__Usual`, and converting one that is not a symbol might throw. That would turn an append that works today into a failure, so `RememberCaptionPage` tests `IsSymbol` before the cast and ignores any other name. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to append tabs while it is being constructed.

With the new method, the first example ends with "All systems" on both the tab and the window. A test should pin that down, and should also check that plain `ChangeTabCaption` still leaves the page at "Systems". Further cases worth covering are a page without an assignable caption, an index equal to the number of tabs, and a name reused for a page that takes no caption. In each of those, no page may receive the new text, and the earlier page in the last case must keep its own.

@@ -1,7 +1,8 @@
 /*
  * Tab control that copies a tab's caption onto the page object being appended, passes gained focus
- * on to the selected page, and changes a tab's text through the Win32 tab API. It reads or selects
- * tabs through the aPages array, where each entry holds the page's symbol as its first item.
+ * on to the selected page, and changes a tab's text through the Win32 tab API, either alone or
+ * together with the page's caption. It reads or selects tabs through the aPages array, where each
+ * entry holds the page's symbol as its first item.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
 	public class MyTabControl : VO.TabControl
 	{
+		// Appended pages with an assignable CAPTION, by tab name. The references are weak so that
+		// the page of a removed tab is not kept alive by this control.
+		private readonly Dictionary<XSharp.__Symbol, WeakReference<object>> oCaptionPages =
+			new Dictionary<XSharp.__Symbol, WeakReference<object>>();
+
 		public MyTabControl(object oOwner, object nId = null, object oPoint = null, object oDimension = null, object kStyle = null)
 			: base(oOwner, nId, oPoint, oDimension, kStyle)
 		{
@@ -30,10 +36,15 @@
 			var result = (bool)base.AppendTab(tabName, caption, tabPage, image);
 			// The caption is pushed onto the page only when a page object was passed and it has an
 			// assignable CAPTION.
-			if (XSharp.RT.Functions.Empty(tabPage) == false &&
-			    XSharp.RT.Functions.IsAssign(XSharp.__Usual.ToObject(tabPage), "CAPTION") == true)
+			var takesCaption = XSharp.RT.Functions.Empty(tabPage) == false &&
+			    XSharp.RT.Functions.IsAssign(XSharp.__Usual.ToObject(tabPage), "CAPTION") == true;
+			if (takesCaption)
 			{
 				XSharp.RT.Functions.IVarPut(XSharp.__Usual.ToObject(tabPage), "Caption", caption);
+			}
+			if (result)
+			{
+				this.RememberCaptionPage(tabName, takesCaption ? XSharp.__Usual.ToObject(tabPage) : null);
 			}
 			return result;
 		}
@@ -44,6 +55,7 @@
 
 		#region Public Methods
 
+		// Changes only the text on the tab; the page keeps its caption. nTabIndex is 0-based.
 		public virtual unsafe void ChangeTabCaption(string cNewCaption, int nTabIndex)
 		{
 			var allocateds = new List<IntPtr>();
@@ -63,6 +75,16 @@
 			{
 				XSharp.Internal.CompilerServices.String2PszRelease(allocateds);
 			}
+		}
+
+
+
+		// Changes the text on the tab and, when its page takes a caption, the page's caption too.
+		// nTabIndex is 0-based, as in ChangeTabCaption.
+		public virtual void ChangeTabAndPageCaption(string cNewCaption, int nTabIndex)
+		{
+			this.ChangeTabCaption(cNewCaption, nTabIndex);
+			this.UpdatePageCaption(cNewCaption, nTabIndex);
 		}
 
 
@@ -103,5 +125,48 @@
 		}
 
 		#endregion Public Methods
+
+
+
+		#region Private Methods
+
+		private void RememberCaptionPage(XSharp.__Usual tabName, object page)
+		{
+			// Pages are found again by symbol, so a tab with any other kind of name is left out.
+			if (XSharp.RT.Functions.IsSymbol(tabName) == false)
+			{
+				return;
+			}
+
+			var symTabName = (XSharp.__Symbol)tabName;
+			if (page == null)
+			{
+				// A reused name must not lead to the page of an earlier tab.
+				this.oCaptionPages.Remove(symTabName);
+				return;
+			}
+			this.oCaptionPages[symTabName] = new WeakReference<object>(page);
+		}
+
+
+
+		private void UpdatePageCaption(string cNewCaption, int nTabIndex)
+		{
+			if (nTabIndex < 0 || nTabIndex >= (int)XSharp.RT.Functions.ALen(this.aPages))
+			{
+				return;
+			}
+
+			// GetTabPageSymName counts from 1.
+			WeakReference<object> pageReference;
+			object page;
+			if (this.oCaptionPages.TryGetValue(this.GetTabPageSymName(nTabIndex + 1), out pageReference) &&
+			    pageReference.TryGetTarget(out page))
+			{
+				XSharp.RT.Functions.IVarPut(page, "Caption", cNewCaption);
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
